DatensatzLeser cannot deal with binary columns unless the caller asks for byte[] itself. Reading one as a string silently yields the text "System.Byte[]", reading it as a Guid or a number fails, and the error shows that same useless text instead of the content.

Binary values should be readable as "0x…" hex text, as a Guid (16 bytes, .NET byte order) and as long or ulong (8 bytes, most significant first, as in row versions). Hex text, with or without the prefix, and Guids should be readable as byte[]. Errors should show the bytes, shortened for large values. Everything else keeps its results.

The conversion starts in Wandle, which gives everything it does not settle itself to _Wandle. That method begins with the string target and answers it with Convert.ToString and the invariant culture. For a byte array this is the worst kind of failure, because nothing fails: an array has no formatting of its own, so the caller receives its type name. A column holding the bytes DE AD read as string gives "System.Byte[]" today, and that text can travel on into a list or a file before anyone notices.

The other targets at least fail loudly. A byte array is not IConvertible, so the closing Convert.ChangeType throws an InvalidCastException for Guid, long and ulong alike. The same happens in the other direction: a Guid value is not IConvertible either, and a string has no conversion to byte[] there. So the gap is not one missing case but a whole kind of database value that the conversion rules do not know.

The error message makes it harder to find out what went wrong. It interpolates wert directly, so for a binary value it reads "Der Wert 'System.Byte[]' (Byte[]) der Spalte …". The type name stands there twice and the content not at all. Anyone looking into a wrong length or a wrong column would want to see the bytes, so the message belongs to the same piece of work.

I want binary input handled in one place. At the very start of _Wandle, before the string target is looked at, a byte array goes to its own method, _WandleBinaer. The order matters: placed after the string check, the array would still end up in Convert.ToString. The alternative is to scatter further ifs among those near the end of _Wandle, next to the DateTime and TimeSpan pairs, but the string case could not live there, and the rules for binary data would be split over the method. The reverse direction does fit the existing structure: hex text joins the other text parsers, and Guid to byte[] becomes one more pair of types before Convert.ChangeType.

For text I choose hexadecimal with the prefix 0x. Base64 would be shorter, but it is hard to compare with what database tools usually display, and a reader cannot tell it from ordinary text. The prefix also keeps an empty array distinguishable: it becomes "0x", whereas without a prefix it would be an empty string. Since blank text yields null for byte[], the prefix is what lets an empty array survive the way to text and back. The DE AD column then reads as "0xDEAD".

On the way in, _LeseHex accepts the prefix in either case but does not insist on it, because a text column filled elsewhere may well hold bare digits. An odd number of digits throws a FormatException, and byte.Parse with AllowHexSpecifier throws one for a character that is not a hex digit. Both are types that the catch in Wandle already translates, so the caller gets the usual InvalidCastException with the column name. I do not guess at Base64 as a fallback, since a text such as "ABCD" would be valid in both notations with different results.

For Guid the constructor taking a byte array is enough. It demands exactly 16 bytes and otherwise throws an ArgumentException, which the filter in Wandle also covers. The byte order deserves a word: the constructor reads the first three groups least significant byte first, so bytes beginning 00 11 22 33 give a Guid beginning 33221100. ToByteArray writes the same order, so the two new directions are inverse to each other. A database that stores the bytes in the order of the written text would need something different, but the value carries no hint of that, and the .NET order is the only defensible default here.

For numbers the case I have in mind is the row version, an eight-byte counter that arrives as binary. It is ordered with the most significant byte first, so the array is folded from the left by shifting and adding each byte. I avoid BitConverter.ToInt64 because it follows the byte order of the machine and would turn the value around on common hardware. Take the bytes 00 00 00 00 00 00 07 D1 read as long: today that ends in the InvalidCastException described above, afterwards the result is 2001.

I keep this strictly to eight bytes and to long and ulong. Accepting shorter arrays or narrower targets would mean deciding about sign and padding without any evidence of what the column means, and a wrong number is worse than an exception. If the top bit is set, ulong shows the large positive value and long the corresponding negative one. That cast is marked unchecked so that the result does not depend on the project's overflow setting. Any other target for binary data, including int, still ends in an InvalidCastException, now with an inner message that names the target.

Nullable targets need nothing extra, because Wandle passes the underlying type as ziel. A long? therefore takes the same path as long, and the cast back to T unboxes correctly. The method has to return properly boxed values, though: a conditional expression mixing long and ulong would not do, so the two targets return separately.

In the message, the value goes through a small helper that hands back everything except byte arrays untouched. It returns object rather than string, so the interpolation formats numbers, dates and texts exactly as it does now. Byte arrays appear as hex up to 32 bytes. Beyond that only the first 32 are written, followed by the total length, because a failed conversion of a large document column should not push megabytes of digits into an exception text. The comment above the throw says that the message adds the value, so it has to mention the shortening.

Known callers are hardly touched. The key generator reads an int under the column name "schluessel", which is probably numeric already, and the stored procedure runner passes its type parameter straight through to ErmittleWert. That runner is where the new conversions become available without any change on its side. The one existing result that changes without an exception beforehand is the string case, and I find it hard to imagine code that relies on the type name. The signature stays as it is.

Tests should fix the string case first: DE AD gives "0xDEAD", an empty array gives "0x", and blank text read as byte[] gives null. For hex input I would check the prefixed and the bare form, lower case digits, an odd number of digits and a foreign character, the last two as InvalidCastException with a FormatException inside.

For the remaining targets, a Guid should come back unchanged after going to byte[] and returning, and an array of 15 bytes should be refused. The row version example should give 2001 for long, ulong and long?, eight bytes of FF should give -1 for long and the maximum for ulong, and seven bytes should fail. For the message, one array of exactly 32 bytes should appear in full, one of 33 should be cut and show its length, and a failing plain text should produce the same wording as before.

@@ -2,8 +2,9 @@
  * Reads typed values from data records by column name and converts them with invariant culture.
  * ErmittleWert finds the column index through a per-record Spaltenverzeichnis, then hands the raw
  * value to Wandle. Wandle handles null, DBNull and values already of type T itself, and passes the
- * rest to _Wandle, which parses strings for special targets before falling back to
- * Convert.ChangeType. Conversion failures are rethrown as InvalidCastException naming the column.
+ * rest to _Wandle, which hands byte arrays to _WandleBinaer and parses strings for special targets
+ * before falling back to Convert.ChangeType. Binary data is written and read as hexadecimal text.
+ * Conversion failures are rethrown as InvalidCastException naming the column.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 		private static readonly ConditionalWeakTable<IDataRecord, Spaltenverzeichnis> _Verzeichnisse =
 			new ConditionalWeakTable<IDataRecord, Spaltenverzeichnis>();
 
+		/// <summary>So viele Bytes eines Binaerwertes erscheinen hoechstens in einer Fehlermeldung.</summary>
+		private const int _MaxBytesInMeldung = 32;
+
 		public static T ErmittleWert<T>(IDataRecord datensatz, string spalte)
 		{
 			if (datensatz == null || string.IsNullOrEmpty(spalte))
@@ -36,7 +40,11 @@
 			return Wandle<T>(datensatz.GetValue(index), spalte);
 		}
 
-		/// <summary>Wandelt einen Wert der Datenbank in T um; null und DBNull ergeben default(T).</summary>
+		/// <summary>
+		/// Wandelt einen Wert der Datenbank in T um; null und DBNull ergeben default(T). Binaerdaten werden als
+		/// Hexadezimaltext ("0x..."), Guid (16 Bytes), long oder ulong (8 Bytes, hoechstwertiges zuerst) gelesen;
+		/// Hexadezimaltext und Guid lassen sich umgekehrt als byte[] lesen.
+		/// </summary>
 		public static T Wandle<T>(object wert, string spalte = null)
 		{
 			if (wert == null || wert is DBNull)
@@ -54,15 +62,19 @@
 			}
 			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
 			{
-				// The original exception stays as inner exception; the message adds the value, its
-				// type and the column.
+				// The original exception stays as inner exception; the message adds the value (binary
+				// data as hexadecimal text, shortened if long), its type and the column.
 				throw new InvalidCastException(
-					$"Der Wert '{wert}' ({wert.GetType().Name}) der Spalte {spalte} laesst sich nicht in {typeof(T).Name} umwandeln.", e);
+					$"Der Wert '{_FuerMeldung(wert)}' ({wert.GetType().Name}) der Spalte {spalte} laesst sich nicht in {typeof(T).Name} umwandeln.", e);
 			}
 		}
 
 		private static object _Wandle(object wert, Type ziel)
 		{
+			// Binary data comes first: Convert.ToString would only give the type name of the array.
+			var bytes = wert as byte[];
+			if (bytes != null)
+				return _WandleBinaer(bytes, ziel);
 			var kultur = CultureInfo.InvariantCulture;
 			if (ziel == typeof(string))
 				return Convert.ToString(wert, kultur);
@@ -71,7 +83,7 @@
 			{
 				text = text.Trim();
 				// An empty string for a value type yields its default instance, e.g. 0 for int or
-				// false for bool.
+				// false for bool; for byte[] it yields null, while "0x" is an empty array.
 				if (text.Length == 0)
 					return ziel.IsValueType ? Activator.CreateInstance(ziel) : null;
 				if (ziel == typeof(bool))
@@ -88,6 +100,8 @@
 					return DateTimeOffset.Parse(text, kultur);
 				if (ziel == typeof(TimeSpan))
 					return TimeSpan.Parse(text, kultur);
+				if (ziel == typeof(byte[]))
+					return _LeseHex(text);
 				if (ziel.IsEnum)
 					return Enum.Parse(ziel, text, true);
 			}
@@ -101,7 +115,62 @@
 				return ((DateTimeOffset)wert).DateTime;
 			if (ziel == typeof(TimeSpan) && wert is DateTime)
 				return ((DateTime)wert).TimeOfDay;
+			if (ziel == typeof(byte[]) && wert is Guid)
+				return ((Guid)wert).ToByteArray();
 			return Convert.ChangeType(wert, ziel, kultur);
+		}
+
+		/// <summary>Wandelt Binaerdaten in string, Guid, long oder ulong um; andere Ziele werden abgelehnt.</summary>
+		private static object _WandleBinaer(byte[] bytes, Type ziel)
+		{
+			if (ziel == typeof(string))
+				return _SchreibeHex(bytes, bytes.Length);
+			// The constructor throws an ArgumentException unless there are exactly 16 bytes.
+			if (ziel == typeof(Guid))
+				return new Guid(bytes);
+			if (ziel == typeof(long) || ziel == typeof(ulong))
+			{
+				if (bytes.Length != 8)
+					throw new InvalidCastException($"Fuer {ziel.Name} werden 8 Bytes erwartet, nicht {bytes.Length}.");
+				// Most significant byte first, independent of the byte order of the machine, e.g.
+				// 00 00 00 00 00 00 07 D1 is 2001.
+				ulong zahl = 0;
+				foreach (var b in bytes)
+					zahl = (zahl << 8) | b;
+				if (ziel == typeof(long))
+					return unchecked((long)zahl);
+				return zahl;
+			}
+			throw new InvalidCastException($"Binaerdaten lassen sich nicht in {ziel.Name} umwandeln.");
+		}
+
+		private static string _SchreibeHex(byte[] bytes, int anzahl)
+		{
+			return "0x" + BitConverter.ToString(bytes, 0, anzahl).Replace("-", "");
+		}
+
+		/// <summary>Liest Hexadezimaltext mit oder ohne fuehrendes 0x.</summary>
+		private static byte[] _LeseHex(string text)
+		{
+			var start = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+			var ziffern = text.Length - start;
+			if (ziffern % 2 != 0)
+				throw new FormatException("Hexadezimaltext braucht eine gerade Anzahl von Ziffern.");
+			var bytes = new byte[ziffern / 2];
+			for (var i = 0; i < bytes.Length; i++)
+				bytes[i] = byte.Parse(text.Substring(start + 2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			return bytes;
+		}
+
+		/// <summary>Binaerdaten als (gekuerzter) Hexadezimaltext, alle anderen Werte unveraendert.</summary>
+		private static object _FuerMeldung(object wert)
+		{
+			var bytes = wert as byte[];
+			if (bytes == null)
+				return wert;
+			if (bytes.Length <= _MaxBytesInMeldung)
+				return _SchreibeHex(bytes, bytes.Length);
+			return _SchreibeHex(bytes, _MaxBytesInMeldung) + $"... [{bytes.Length} Bytes]";
 		}
 
 		private static int _ErmittleIndex(IDataRecord datensatz, string spalte)
